When an XCP on TCP or UDP block gives both HOST_NAME and ADDRESS, the parser keeps only whichever comes later, and it gives no hint of whether the stored address is a host name or a literal IP address. Tools that open a connection from the description need to know whether to resolve a name first, and they may want the host name even when a numeric address is also present. The parsed result should keep the host name on its own and say which tag the current address came from. Existing users of the address should see no change.

Today the tag loop in Parse treats HOST_NAME and ADDRESS as one case. Both step past the tag and write the next token into Address, and the comment above says so: whichever comes later wins. The information lost is twofold. If a description lists a host name and then an address, the host name is gone. In every case a consumer reading Address cannot tell whether it holds something like a DNS name or a dotted IPv4 string, because both go through the same property with nothing to mark their origin.

For a tool that connects to the ECU this matters. A host name has to be resolved before it can be used as an endpoint, while an address can be parsed directly. Guessing by trying to parse the string as an IP address works most of the time, but the parser already knows the answer at the moment it reads the tag, so the honest place to record it is here.

I want to leave Address exactly as it behaves now. The TCP and UDP subclasses inherit it and other code probably reads it, so the "later wins" rule stays. On top of that I add two things. One is a HostName string that receives the value of HOST_NAME and keeps it even when a later ADDRESS overwrites Address. The other is a boolean, AddressIsHostName, that is set to true whenever HOST_NAME writes Address and back to false whenever ADDRESS does, so it always describes the value currently in Address. Both get plain get and set accessors, matching the other properties in the region.

I considered giving Address up entirely and offering separate HostName and Ipv4Address properties. That would be cleaner in isolation, but it would change what existing readers of Address get, and the task is to add information, not to move it. I also considered working out the flag later by comparing Address with HostName. That fails when both tags carry the same text, and it spreads the logic outside the parser. Setting the flag in the switch is exact and cheap.

Splitting the shared case means each tag gets its own branch. HOST_NAME steps past the tag, stores the token in HostName, copies it to Address and sets the flag. ADDRESS steps past the tag, stores the token in Address and clears the flag. I extend the comment above the cases so it names the new members and stays true. I also put doc comments on Address, HostName and AddressIsHostName so a reader of the API learns the rule without reading Parse.

Take the tokens 1, 5555, HOST_NAME, ecu, ADDRESS, 10.0.0.2. Under the present lines, Address ends as "10.0.0.2" and the name "ecu" is lost. Under the new lines, Address is still "10.0.0.2", HostName is "ecu" and AddressIsHostName is false. With the two pairs swapped, Address is "ecu" under both versions, and the new lines add HostName "ecu" and AddressIsHostName true. When only ADDRESS appears, HostName stays null and the flag stays false. When HOST_NAME appears twice, HostName and Address both take the later value, just as Address does today.

Some edge cases keep their current behavior. A HOST_NAME or ADDRESS tag that is the last token still reads past the end of the list after the increment, exactly as the shared case does now. I leave that alone because it is a separate concern and fixing it here would change results beyond this task. Instances are probably created fresh for each block, as the comment on unreadable version and port suggests, so I do not reset the new members at the start of Parse. Address is not reset there either, and resetting only the new ones would make them disagree with it.

A test should parse a block with HOST_NAME before ADDRESS, then with ADDRESS before HOST_NAME, and check Address, HostName and AddressIsHostName each time. It should also cover a block with only ADDRESS, where HostName must be null and the flag false, and a block with neither tag, where all three keep their defaults. A further case should confirm that Version, Port and the other optional tags parse as before when the host tags sit between them.

@@ -20,9 +20,33 @@
 
         #region Properties
 
+        /// <summary>
+        /// The value of the later of ADDRESS and HOST_NAME. Check <see cref="AddressIsHostName"/>
+        /// to learn which of the two it came from.
+        /// </summary>
         public string Address
         {
             get; set;
+        }
+
+        /// <summary>
+        /// The value of HOST_NAME, kept even when a later ADDRESS replaces <see cref="Address"/>.
+        /// Null when the tag is absent.
+        /// </summary>
+        public string HostName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when <see cref="Address"/> holds a HOST_NAME value that needs name resolution,
+        /// false when it holds an ADDRESS value or is not set.
+        /// </summary>
+        public bool AddressIsHostName
+        {
+            get;
+            set;
         }
 
         public string IPv6Address
@@ -82,10 +106,18 @@
                 switch (tag)
                 {
                     // HOST_NAME and ADDRESS both fill Address, so whichever comes later wins.
+                    // HostName keeps the host name on its own, and AddressIsHostName tells
+                    // which tag the current Address came from.
                     case "HOST_NAME":
+                        i++;
+                        HostName = tokenList[i].Value;
+                        Address = HostName;
+                        AddressIsHostName = true;
+                        break;
                     case "ADDRESS":
                         i++;
                         Address = tokenList[i].Value;
+                        AddressIsHostName = false;
                         break;
 
                     case "IPV6":
